The input box used for things like 归档位置 and 处理结论 takes a maximum length but never shows it. When the limit is reached, typing just stops without explanation, and an existing value that is already too long looks normal. Show the user, while typing, how many characters are entered and how many are left, and make an over-long value stand out. The returned text must stay the same.

ShowInputBox sets txtValue.MaxLength from iMaxLength and then fills in strDefaultValue, and that is the only use it makes of the limit. The text box enforces it silently: at the last permitted character further keys do nothing, and the dialog gives no reason. The callers in Official.cs pass 99, 999 and 50, so the limit differs from one prompt to the next, and a user writing a long 处理结论 has no way to judge how much room remains. MaxLength also restrains only what the user types or pastes. A default assigned through Text is accepted at any length, so an over-long stored value appears without any sign that it exceeds the limit.

I want a line of text beneath the box that follows its content. AddRow already places txtValue, so a second AddRow call with a Label and a height of 16 should put the count under it and let the dialog grow to fit; the box becomes slightly taller for every caller, which is the only visible cost besides the text itself. Putting the limit into the window caption would be shorter, but it would alter the caption callers choose and would still leave the user counting by hand. Refusing OK for an over-long value is another possibility, but today such a value can be confirmed and is returned whole, and I do not want a display aid to change that. Red text is enough of a warning.

The count comes from TextLength and is compared with MaxLength, both of which work in the same character units, so the figure agrees with the point where typing stops. Whether the database column measures length the same way still has to be checked; the line only describes the limit the dialog itself applies. A MaxLength of 0 means no specific limit for a TextBox, so in that case I show only the number entered and never call the text too long.

With a limit of 50 and a default of 12 characters, the present dialog shows only the text; the new one adds 已输入 12 字，还可输入 38 字 in grey. With the same limit and a default of 60 characters, the present dialog again shows nothing special, while the new one reads 已输入 60 字，超出 10 字 in red, and turns grey once the user cuts it to 50. An empty default needs care: assigning an empty string to an empty box raises no TextChanged, so the handler alone would leave the line blank. ShowInputBox therefore refreshes it once explicitly after the limit and the default are both set.

A test should pin down the wording and colour at zero, just below, exactly at and above the limit, along with the case of limit 0. It should also confirm that OK still returns txtValue.Text unaltered, including an over-long default, and that cancelling still returns Cancelled.

@@ -85,15 +85,37 @@
     }
 
     /// <summary>
-    /// A one-line text box: returns the text entered, or "@#$" when cancelled.
+    /// A one-line text box: returns the text entered, or "@#$" when cancelled. A line under the box tells how many characters
+    /// are entered and how many the limit still allows.
     /// </summary>
     public class InputBox : DocumentDialog
     {
         private TextBox txtValue;
+        private Label lblLength;
 
         public InputBox()
         {
             txtValue = AddRow("", new TextBox());
+            lblLength = AddRow("", new Label() { TextAlign = ContentAlignment.MiddleRight }, 16);
+            txtValue.TextChanged += (sender, e) => ShowLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the text against MaxLength (0: no limit). A default value may exceed the limit, since MaxLength
+        /// only restrains the user's input; it is then marked in red.
+        /// </summary>
+        private void ShowLength()
+        {
+            int iLength = txtValue.TextLength;
+            int iRest = txtValue.MaxLength - iLength;
+            bool bLimited = txtValue.MaxLength > 0;
+            string strLength = "已输入 " + iLength + " 字";
+            if (bLimited && iRest >= 0)
+                strLength += "，还可输入 " + iRest + " 字";
+            else if (bLimited)
+                strLength += "，超出 " + (-iRest) + " 字";
+            lblLength.Text = strLength;
+            lblLength.ForeColor = bLimited && iRest < 0 ? Color.Red : SystemColors.GrayText;
         }
 
         public string ShowInputBox(string strCaption, int iMaxLength, string strDefaultValue)
@@ -101,6 +123,8 @@
             this.Text = strCaption;
             txtValue.MaxLength = iMaxLength;
             txtValue.Text = strDefaultValue;
+            // An empty default value raises no TextChanged.
+            ShowLength();
             string result = ShowDialog() == DialogResult.OK ? txtValue.Text : Cancelled;
             Dispose();
             return result;
